The timeout test only checks the empty result, the OVER_TIME error and the Idel status. It never checks that a request that gives up still sent its frame, or that it reported the channel closed. A timeout that leaves the port open would go unnoticed.

In RequestWithNoReplyTimesOut the channel gets OvertTime 100 and no Reply, so nothing answers. The test then asserts four things: an empty reply, ErrorMsg OVER_TIME, exactly one ERROR message "Over time", and Status back at Idel. It never subscribes to ChannelStatusChanged and never looks at Writes. A BaseChannel that skipped the close step on the timeout path would pass. So would one that bailed out before writing, or wrote the frame twice, as long as it reset Status and raised the message. The successful path is covered that way in RequestReadsUntilTheEndAndReportsOpenedThenClosed, which records the status events and expects true then false. The failure path is where a missed close actually hurts.

I want the timeout case pinned to the same contract as the success case. I could add the status recording to the successful test's pattern in a shared helper. But the timeout test already builds its own channel and hooks MessageReceived, so a second subscription beside it matches how the file is written. It also keeps each test readable on its own. A check that the timeout takes at least 100 ms would need a stopwatch and would be fragile, so I leave timing alone.

With the frame new byte[] { 9 } and no reply, the test today only proves the result is empty, the error is OVER_TIME and the status is back at Idel. With the sharper checks, Writes must equal a single entry { 9 }. The recorded status events must be exactly true followed by false, the same sequence the successful request reports. The existing assertions stay unchanged, including the Idel check that follows. The comment that lists what a timeout gives is extended, so it still describes everything the test asserts.

The handler is attached before Request, like the MessageReceived one, so the opening event is not missed. The channel is a fresh TestChannel, not the registered instance, so no events or writes from other tests in the Host collection can leak into the lists.

@@ -189,14 +189,20 @@
             channel.Setting.OvertTime = 100;
             List<string> errors = new List<string>();
             channel.MessageReceived += (type, message) => { if (type == CustomMessage.ERROR) errors.Add(message); };
+            // The channel is opened for the request and must be closed again after the timeout,
+            // or the port would stay held by a request that already gave up.
+            List<bool> opened = new List<bool>();
+            channel.ChannelStatusChanged += (s, e) => opened.Add(e.IsOpened);
 
             byte[] reply = channel.Request(new byte[] { 9 }, true);
 
             Assert.Empty(reply);
             Assert.Equal(ErrorMessage.OVER_TIME, channel.ErrorMsg);
             // A timeout gives an empty result, ErrorMsg OVER_TIME, an ERROR message "Over time",
-            // and the channel back at Idel.
+            // the frame still written once, opened then closed reported, and the channel back at Idel.
             Assert.Equal(new[] { "Over time" }, errors);
+            Assert.Equal(new[] { new byte[] { 9 } }, channel.Writes);
+            Assert.Equal(new[] { true, false }, opened);
             Assert.Equal(ChannelStatus.Idel, channel.Status);
         }
     }
